When currency is gained, every icon bursts away from its start point in a completely random direction. Designers can tune how far an icon bursts, how long it waits and how large it ends up, but not which way it goes. With a start point near a screen edge, many icons fly out of view before heading to their target. Designers should be able to narrow the burst to an arc around a fixed angle, toward the end target or away from it, and optionally keep the burst spot inside the parent area. Existing prefabs must behave as they do now until someone changes these settings.

The burst is decided by one expression in Initialize: a random point in the unit circle is normalized and multiplied by a value from _ExplodeRadiusRange. The radius is a designer's choice, but the direction is not. Every icon picks freely from the full circle, whatever the start point, the end point or the space around them.

That suits a start point in the middle of a large area and works badly elsewhere. Suppose the parent is 800 units wide and centred on zero, so its x runs from -400 to 400, and the start sits at x = 350. An icon that draws a radius of 80 and a direction straight to the right ends its burst at x = 430, which is 30 units outside. Nothing in the present lines prevents that, and the only remedy a designer has is to shrink the radius for every icon, including those that burst into free space.

There are two separate needs here. One is intent: a reward button at the bottom may want a fountain upward, or a spray that first moves away from the counter and then swings back to it. The other is containment: whatever the direction, the burst spot should be able to stay inside the parent. I keep them as separate settings, because a designer may well want either one alone.

For intent I use an enum with four choices: Anywhere, FixedAngle, TowardEndTarget and AwayFromEndTarget. All but the first share one arc width, and the enum only decides where the middle of the arc points. A plain minimum and maximum angle, in the manner of the existing FloatRange fields, would be smaller, but it could not follow the end target, and an arc across the zero angle would be awkward to enter. A middle plus a width avoids both.

With FixedAngle at 90 and an arc width of 60, the angle falls between 60 and 120 degrees. For a radius of 100 the vertical offset is then never less than about 86.6, so every icon rises. Under the present expression the same radius gives a vertical offset anywhere from -100 to 100, so about half of the icons drop instead.

For the target modes I need the end point in the same space as the start point. Initialize already converts the start with TransformWorldPosToParentRelativePos against the position transition's parent, so I convert the end point in the same way and subtract. With the start at (0, -300) and the end at (0, 400), the middle angle is 90 for TowardEndTarget and 270 for AwayFromEndTarget; with an arc width of 90 the latter gives angles from 225 to 315. An end target drawn by a different canvas or camera may convert less neatly, and that still has to be checked in a real scene.

When the end point lies practically on the start point there is no direction to follow. Atan2 would quietly return zero and every icon would lean to the right, or to the left with AwayFromEndTarget, which would look like a fault. Below a small distance I therefore fall back to the free random direction, which is the behaviour people already know. The end point is converted only when the chosen mode needs it, so the default mode asks nothing new of that argument.

For containment I clamp the burst spot on each axis against the parent's rect, less a margin. In the example above, with a margin of 20, the right limit is 380, so the offset of 80 becomes 30 and the icon stops at x = 380. The margin matters because the position describes a single point, while the picture around it has a size that this calculation does not know. A negative margin is harmless and simply lets icons go a little past the edge.

I considered two other ways of containing the burst. Mirroring the offset at the edge keeps its length but can throw an icon out of the arc the designer asked for, even in the opposite direction. Shortening the whole offset evenly keeps the direction, but an icon starting at the edge and aiming slightly outward would hardly move at all. Clamping per axis only ever shortens a component and never reverses it, and an icon near the edge can still slide along it. The cost is that several icons may line up along one edge, which seems acceptable for an option that a designer turns on knowingly.

Clamping has two traps of its own. If the start point is itself outside the limits, a plain clamp would pull the icon inward by a distance nobody sampled. I widen the limits to include the start, so in that case the outward part of the offset becomes zero rather than a jump. If the margin is more than half the size of the rect, the lower limit would pass the upper one, so I cap the margin at half the size. A parent that is not a RectTransform has no rect to limit against, and the offset is then left as it is.

Compatibility rests on the defaults: Anywhere as the direction and no containment. The default branch returns the same normalized point from insideUnitCircle, and the direction is still drawn before the radius, so the sequence of random values in that calculation stays the same too. Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs should load with these defaults. The signature of Initialize is unchanged, and GainedCurrencyAnimScreen, which passes a start target, an end target and a callback, needs no change.

The settings go into a small serializable class next to AnimatorController, so the inspector groups them under one foldout. The arithmetic for directions and limits lives there, while a helper on the indicator gathers the positions and samples the radius. Initialize has to compute the start position before the offset now, since both the target direction and the limits depend on it. That reordering is safe because converting the start point does not depend on the offset.

Some comments would become false if I left them alone. The one beside the present expression promises that the offset length is exactly the sampled radius, which no longer holds once the limit shortens it. The summary above the ranges calls the first range the burst distance, and the header speaks of a random burst offset with no mention of shaping. I reword all three, and I state the angle convention beside the setting itself, because degrees counter-clockwise from the right are not what everybody assumes.

A test should go through Initialize and read the end value of the first transition, since that is what the icon actually uses. With default settings and a seeded UnityEngine.Random, the offset length should match the sampled radius. With a fixed angle, all results over many calls should stay within the arc. With the limit on, the case that starts at 350 should never pass 380, a start outside the rect should never move further out, and coinciding start and end points should still give bursts in varied directions.

@@ -1,6 +1,7 @@
 /*
  * Drives one flying currency icon. Initialize places the icon at a start point and picks a random
- * burst offset, end scale and delay. It then sets a two-stage position transition: first from the
+ * burst offset, end scale and delay. The burst shape settings can narrow the burst to an arc and
+ * keep its spot inside the parent rect. It then sets a two-stage position transition: first from the
  * start to the burst spot, then from the start position to an end target transform. AnimateExplode
  * sets the explode animator flag and starts a coroutine that sets the main flag once unscaled time
  * reaches TimeToApproachEndTarget. Animator_FinishAnimation forwards to the callback stored by
@@ -22,6 +23,11 @@
 
 		private const string TAG = "GainedCurrencyAnimIndicator: ";
 
+		/// <summary>
+		/// Below this distance between start and end the end target gives no usable direction.
+		/// </summary>
+		private const float MIN_TARGET_DISTANCE = 0.01F;
+
 		#endregion
 
 		#region Types
@@ -32,6 +38,22 @@
 		/// </summary>
 		public delegate void OnAnimationFinishedDelegate(GainedCurrencyAnimIndicator icon);
 
+		/// <summary>
+		/// Decides where the middle of the burst arc points. The values are serialized in prefabs,
+		/// so they must keep their numbers.
+		/// </summary>
+		public enum BurstDirection
+		{
+			/// <summary>Any direction of the full circle; the arc width is not used.</summary>
+			Anywhere = 0,
+			/// <summary>Around a fixed angle in the parent's space.</summary>
+			FixedAngle = 1,
+			/// <summary>Around the direction from the start point to the end target.</summary>
+			TowardEndTarget = 2,
+			/// <summary>Around the direction opposite to the end target.</summary>
+			AwayFromEndTarget = 3
+		}
+
 		#endregion
 
 		#region Classes
@@ -56,6 +78,116 @@
 			{
 				AddProperty(_AnimateExplode);
 				AddProperty(_AnimateMain);
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Settings that decide which way the burst goes and whether its spot may leave the parent
+		/// rect. The defaults give any direction and no limit.
+		/// </summary>
+		[Serializable]
+		private class BurstShape
+		{
+			#region Fields
+
+			[SerializeField]
+			private BurstDirection _Direction = BurstDirection.Anywhere;
+
+			/// <summary>
+			/// Middle of the arc for BurstDirection.FixedAngle, in degrees counter-clockwise from
+			/// the parent's right; 90 points up.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 360)]
+			private float _FixedAngle = 90;
+
+			/// <summary>
+			/// Full width of the arc in degrees; half of it lies on each side of the middle.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 360)]
+			private float _ArcWidth = 90;
+
+			/// <summary>
+			/// When set, the burst spot stays inside the parent rect, less the margin on each side.
+			/// A negative margin lets it go past the edge by that much.
+			/// </summary>
+			[SerializeField]
+			private bool _KeepInsideParent = false;
+			[SerializeField]
+			private float _ParentMargin = 0;
+
+			#endregion
+
+			#region Properties
+
+			public bool NeedsEndTarget
+			{
+				get
+				{
+					return _Direction == BurstDirection.TowardEndTarget
+						|| _Direction == BurstDirection.AwayFromEndTarget;
+				}
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Returns a random unit direction inside the configured arc. toEndTarget is only read
+			/// when NeedsEndTarget is true.
+			/// </summary>
+			public Vector2 PickDirection(Vector2 toEndTarget)
+			{
+				bool isTargetUsable = toEndTarget.magnitude >= MIN_TARGET_DISTANCE;
+				if(_Direction == BurstDirection.Anywhere || (NeedsEndTarget && !isTargetUsable))
+				{
+					return UnityEngine.Random.insideUnitCircle.normalized;
+				}
+
+				float middleAngle = _FixedAngle;
+				if(NeedsEndTarget)
+				{
+					middleAngle = Mathf.Atan2(toEndTarget.y, toEndTarget.x) * Mathf.Rad2Deg;
+					if(_Direction == BurstDirection.AwayFromEndTarget)
+					{
+						middleAngle += 180;
+					}
+				}
+
+				float angle = middleAngle + UnityEngine.Random.Range(-0.5F, 0.5F) * _ArcWidth;
+				angle *= Mathf.Deg2Rad;
+				return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			}
+
+			/// <summary>
+			/// Shortens the offset on each axis so that start plus offset stays inside the parent
+			/// rect. A parent without a rect sets no limit.
+			/// </summary>
+			public Vector3 LimitOffset(Vector3 offset, Vector3 startPosition, RectTransform parent)
+			{
+				if(!_KeepInsideParent || parent == null)
+				{
+					return offset;
+				}
+
+				Rect rect = parent.rect;
+				offset.x = LimitAxis(offset.x, startPosition.x, rect.xMin, rect.xMax);
+				offset.y = LimitAxis(offset.y, startPosition.y, rect.yMin, rect.yMax);
+				return offset;
+			}
+
+			private float LimitAxis(float offset, float start, float min, float max)
+			{
+				// The margin is capped at half the size, so the limits can not cross. They are
+				// widened to include the start, so an offset is never reversed.
+				float margin = Mathf.Min(_ParentMargin, (max - min) * 0.5F);
+				float low = Mathf.Min(min + margin, start);
+				float high = Mathf.Max(max - margin, start);
+				return Mathf.Clamp(start + offset, low, high) - start;
 			}
 
 			#endregion
@@ -92,7 +224,8 @@
 		private AnimatorController _AnimatorController = new AnimatorController();
 
 		/// <summary>
-		/// Ranges sampled once per Initialize: burst distance from the start point, extra delay
+		/// Ranges sampled once per Initialize: burst distance from the start point (which
+		/// _BurstShape may shorten to keep the spot inside the parent), extra delay
 		/// before the main flight, and uniform end scale, which defaults to exactly 1.
 		/// </summary>
 		[SerializeField]
@@ -101,6 +234,9 @@
 		private FloatRange _DelayRange = new FloatRange();
 		[SerializeField]
 		private FloatRange _ScaleRange = new FloatRange(1, 1);
+
+		[SerializeField]
+		private BurstShape _BurstShape = new BurstShape();
 
 		[NonSerialized]
 		private NewRequiredComponentsWithID _NewComponentsWithID;
@@ -148,13 +284,12 @@
 		{
 			_OnAnimationFinished = onAnimationFinished;
 
-			// The random point is normalized to a unit direction, so the offset length is exactly
-			// the sampled radius; for example, a range of 50 to 100 gives a point 50 to 100 units
-			// away in a random direction, with z left at 0.
-			Vector3 positionOffset = UnityEngine.Random.insideUnitCircle.normalized * _ExplodeRadiusRange.Random();
 			// The start point is converted into the position transition's parent space, so every
 			// Begin and End value below is relative to that parent.
 			Vector3 startPositionInParent = startPoint.TransformWorldPosToParentRelativePos(_PositionTransition.transform.parent);
+			// The offset depends on the start position, because the burst may follow the end target
+			// or be limited by the parent rect.
+			Vector3 positionOffset = GetBurstOffset(startPositionInParent, endPoint);
 
 			// Both targets are cleared and fixed values are set for the first stage, which runs
 			// from the start to the start plus the offset.
@@ -185,6 +320,26 @@
 			TimeToApproachEndTarget = Time.unscaledTime + _DelayRange.Random();
 		}
 
+		/// <summary>
+		/// Samples the offset from the start to the burst spot in the parent's space, with z left
+		/// at 0. Its length is the sampled radius unless the burst shape shortens it; for example,
+		/// a range of 50 to 100 gives a spot 50 to 100 units away when no limit applies.
+		/// </summary>
+		private Vector3 GetBurstOffset(Vector3 startPositionInParent, Transform endPoint)
+		{
+			Transform parent = _PositionTransition.transform.parent;
+
+			Vector2 toEndTarget = Vector2.zero;
+			if(_BurstShape.NeedsEndTarget)
+			{
+				Vector3 endPositionInParent = endPoint.TransformWorldPosToParentRelativePos(parent);
+				toEndTarget = endPositionInParent - startPositionInParent;
+			}
+
+			Vector3 offset = _BurstShape.PickDirection(toEndTarget) * _ExplodeRadiusRange.Random();
+			return _BurstShape.LimitOffset(offset, startPositionInParent, parent as RectTransform);
+		}
+
 		public void AnimateExplode()
 		{
 			_AnimatorController._AnimateExplode.SetValue(true);
